When the IMA path check fails at startup, the main window warns the user right away. That happens before the config is loaded and before the language handle is pointed at the Languages folder and set to the saved language. The warning's text and title are therefore looked up in a language table that has not been set up yet, so users of a non-default language do not get the message in their language. The warning should appear once the language is ready. It must still be shown if a later startup step fails before that point.

The constructor runs its load steps in a fixed order: removeStartupEntry, then DsApiWrapper.getIMAPath, then g_config.loadConfig, then g_language.initSTHandle and setLanguage with the saved language. When getIMAPath returns 1, the IMA block calls MessageBox.Show on the spot. Both the body, getValue("IMADll"), and the title, getValue("Warning"), go through GlobalCaller.g_language. The comment inside that block already admits that the lookup happens before initSTHandle and setLanguage, so it reads whatever state g_language holds at that moment. At that moment the product name is not loaded and the Languages folder is not known, so the lookup cannot reflect the saved language.

That is a bug in the ordering, not in the check. The check has to run early, and its failure should still set isLoadConfigFail and let loading continue. Only the reporting is too early. Other warnings in the constructor, such as the "Language {0} is not exist." box, are shown after initSTHandle, so their titles at least come from a set-up handle. The IMA warning is the odd one out.

One option is to move the whole getIMAPath call below setLanguage. I don't want that. It would reorder the probing itself, and any exception from getIMAPath would then skip different steps than it does today. Another option is to move the config and language setup above the startup-entry and IMA checks. That changes much more, and it also changes which steps an exception from loadConfig skips. The smallest correct fix keeps the check where it is and records its outcome in a local flag declared before the try. The warning is then shown right after the language block, once initSTHandle and setLanguage have run.

The flag has to be visible in the catch. Suppose loadConfig, initSTHandle or setLanguage throws after the IMA check has failed. Then control jumps to the catch and the deferred warning would never appear. That would be a regression, because today the user sees the IMA box in that case. So the catch checks the pending flag and shows the IMA warning before the exception message. In that path the language may still not be set up, which cannot be avoided, but the user learns about both problems in the same order as today.

To avoid a duplicate box, the pending flag is cleared just before the deferred MessageBox.Show after the language block. If updateUIText, the LenaScan constructor or anything else later throws, the catch sees no pending warning and shows only the exception. Clearing the flag before the Show also covers the unlikely case where the Show itself throws: the catch does not try the same box a second time.

There is one visible difference in order. When both the IMA check and setLanguage fail, the language warning now comes first and the IMA warning second, because the IMA box sits after the language block. I accept this; it is the point of the fix. isLoadConfigFail is still set at the IMA check itself, so the flag's meaning and its documented triggers do not change. firstLaunch, the scanner, remoteProp and the policy fields are untouched.

Two examples. First, getIMAPath returns 1, loadConfig succeeds and the saved language is "Deutsch" and exists. Today the IMA box appears before initSTHandle, with text from an unset language table. Afterwards setLanguage("Deutsch") returns true, and then the box appears with getValue("IMADll") and getValue("Warning") read from the German file. Second, getIMAPath returns 1 and loadConfig throws. Today the user sees the IMA box and then the exception box. Afterwards the catch finds the pending flag and shows the IMA box, then the exception box, so the same two dialogs appear in the same order.

When getIMAPath returns anything other than 1, nothing changes: the flag stays false, neither the deferred box nor the catch box appears, and the chain runs exactly as before. The same holds when removeStartupEntry or getIMAPath itself throws, because the flag is still false when the catch runs.

The comments need updating too. The comment inside the old IMA block describes the early lookup and will no longer be true, so it goes away with that block. The comment above the check says the check "warns the user", which now happens later, so it gets reworded. The file header says each failed step warns the user; I'll add that the IMA warning is held until the language is set up, or until the catch if a later step throws first. The isLoadConfigFail field comment stays true as written.

A test for this is awkward, because the constructor calls static wrappers directly and the existing view-form tests probably build the form without running the constructor. If the test setup can stub DsApiWrapper.getIMAPath and g_language, it should pin down three things. The "IMADll" lookup must happen after setLanguage has been called. With a throwing loadConfig, the "IMADll" lookup must still happen exactly once, before the exception message. And when a step after the language block throws, "IMADll" must be looked up only once.

@@ -3,7 +3,8 @@
  * disk, mirror, snapshot and policy state the window keeps. The constructor builds the controls
  * first. It then runs a chain of load steps: a startup-entry check, an IMA path check, loading the
  * config from the startup folder, and setting up the language. Each failed step warns the user and
- * sets isLoadConfigFail, and loading goes on. Any exception stops the chain. Dispose frees the
+ * sets isLoadConfigFail, and loading goes on. The IMA warning is held until the language is set up,
+ * or until the catch if a later step throws first. Any exception stops the chain. Dispose frees the
  * designer components and the base form, then releases the shared API caller and the instance
  * section, and ignores any error.
  */
@@ -178,6 +179,10 @@
             //
             InitializeComponent();
 
+            // Set when the IMA path check fails. The warning is held back until the language
+            // handle is ready, so its text and title come from the loaded language file.
+            bool imaWarningPending = false;
+
             // Load the config file..
             try
             {
@@ -192,15 +197,12 @@
                     isLoadConfigFail = true;                    
                 }
                 
-                // Reuses result for the IMA path check. A return of 1 warns the user and marks
-                // the load as failed, but loading carries on.
+                // Reuses result for the IMA path check. A return of 1 marks the load as failed,
+                // but loading carries on. The warning itself is shown once the language is set up.
                 result = DsApiWrapper.getIMAPath();
                 if (result == 1)
                 {
-                    // The warning title is looked up through g_language before initSTHandle and
-                    // setLanguage run further down. It therefore comes from whatever state
-                    // g_language holds at this point.
-                    MessageBox.Show(this, GlobalCaller.g_language.getValue("IMADll"), GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    imaWarningPending = true;
                     isLoadConfigFail = true;
                 }
                 
@@ -222,6 +224,15 @@
                     errMsg = String.Format(errMsg, GlobalCaller.g_config.SaveLanguage);
                     MessageBox.Show(this, errMsg, GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isLoadConfigFail = true;
+                }
+
+                // The IMA warning is shown here, after initSTHandle and setLanguage, so both its
+                // text and title are read from the language file. It follows the language warning
+                // when both steps fail. The flag is cleared first so the catch never repeats it.
+                if (imaWarningPending)
+                {
+                    imaWarningPending = false;
+                    MessageBox.Show(this, GlobalCaller.g_language.getValue("IMADll"), GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // Reached even when the language step failed, because that failure only sets the
@@ -249,6 +260,12 @@
                 // Catches an exception from any step above. Every step after the one that threw is
                 // skipped, so UI text, the scanner and remoteProp may be left unset, while the
                 // form is still built.
+                // A pending IMA warning is still reported when a later step threw before it could
+                // be shown, and it comes ahead of the exception message.
+                if (imaWarningPending)
+                {
+                    MessageBox.Show(this, GlobalCaller.g_language.getValue("IMADll"), GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 MessageBox.Show(this, ex.Message, GlobalCaller.g_language.getValue("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 isLoadConfigFail = true;
             }
